The reference-vocabulary cache always holds at most about 512 users' snapshots, and a host has no say in that number. A small deployment that wants to bound memory more tightly cannot lower it, and a busy one with more active users than that loses snapshots which are still fresh. Let the host choose the capacity when it creates the cache. Creating it without a choice must keep working and keep today's limit of 512. A capacity below one makes no sense and should be refused at creation with an ArgumentOutOfRangeException. Eviction order and expiry stay as they are.

The capacity today is a private constant, MaxEntries, fixed at 512. Set compares entries.Count with it and, once the count reaches it, calls EvictEarliestExpiringEntry. Nothing on the type lets a host influence that comparison, so the number suits whoever picked it and nobody else. The entries are per-user snapshots, which means the right limit follows from how many users a deployment serves and how large their vocabularies are. Neither of those is something this class can know.

The cost shows in both directions. With 600 users active inside one time-to-live, the 513th distinct key already pushes out the entry that expires first, even though that entry may still be good, and its owner probably has to have the catalog loaded again. With a tight memory budget, the cache still grows towards 512 snapshots before anything is evicted for space. A longer or shorter ttl does not really help, because it changes freshness as well, and freshness is a separate decision.

I make the capacity a constructor argument held in a readonly field, and I keep 512 as the default constant. A settable property would be the other obvious route, but then the limit could drop while the cache is in use. Each Set removes at most one entry, so a cache already holding 512 would not shrink at once to a newly lowered limit; while only new keys were being stored, it would just stay where it was. Fixing the number at construction avoids that state altogether, because the dictionary starts empty under the limit it will live with.

I add a second constructor rather than a single one with an optional parameter. The class has only the implicit parameterless constructor now, and the cache reaches GreyhoundClient and the catalog middleware as a ready instance, probably built by a service container. Declaring any constructor removes the implicit one, so I declare the parameterless form explicitly and let it delegate with the default. Plain construction keeps compiling, and a container that cannot supply an int still has a constructor it can use. Where the host reads its number from is its own matter, and wiring a setting through is separate work.

The lower bound needs care, because zero looks as if it might mean "no caching". It would not: entries.Count >= 0 is always true, so every Set would try to evict and then store its entry anyway, leaving a cache of one that claims to be a cache of none. A negative value behaves the same way. I refuse anything below 1 with an ArgumentOutOfRangeException that carries the offending value, so a bad setting fails when the cache is created instead of quietly meaning something else. I set no upper bound.

Take a host that wants room for two users and stores keys A, B and C in turn, with A expiring first. Under the present lines the counts seen by Set are 0, 1 and 2, all below 512, so nothing is evicted and all three stay. With a capacity of 2, the third Set sees 2 >= 2, evicts A, and B and C remain. A cache created with no argument still compares against 512 and behaves exactly as it does now.

One existing trait becomes easier to notice at small sizes: a Set on a key that is already present also evicts when the cache is full. In a cache of two holding A and B, refreshing B drops A and leaves one entry. I keep that, since the eviction rules are not what is being asked about, but I put this case in the comment so that someone choosing a tiny capacity knows of it. The remark about sorting up to 512 entries also stops being true, so it now says that the cost grows with the chosen capacity, which is worth knowing before picking a very large one.

Tests should pin down that a capacity of 2 evicts the earliest-expiring key on the third distinct Set, that a capacity of 1 is accepted and keeps only the latest key, and that 0 and -1 throw. One more should fill a default cache with 512 long-lived entries, find them all readable, and see the earliest one go when the 513th arrives.

@@ -7,15 +7,40 @@
 /// <summary>
 /// Per-user reference-vocabulary snapshots, keyed by a digest of the user's credential.
 /// Expiry is enforced at read time; when the cache is full, the entry expiring first is evicted
-/// before a new one is stored.
+/// before a new one is stored. The capacity is chosen at construction and defaults to 512 entries.
 /// </summary>
 public sealed class CatalogCache
 {
+    /// <summary>The capacity used when the host does not choose one.</summary>
+    private const int DefaultMaxEntries = 512;
+
     /// <summary>
-    /// Each Set removes at most one entry.
+    /// Each Set removes at most one entry, so the capacity must not change during the cache's lifetime.
     /// </summary>
-    private const int MaxEntries = 512;
+    private readonly int maxEntries;
     private readonly ConcurrentDictionary<string, Entry> entries = new(StringComparer.Ordinal);
+
+    /// <summary>Creates a cache with the default capacity of 512 entries.</summary>
+    public CatalogCache()
+        : this(DefaultMaxEntries)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache with a capacity chosen by the host, typically sized to its number of active users.
+    /// </summary>
+    /// <param name="maxEntries">The number of entries at which Set starts to evict; at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">maxEntries is less than 1.</exception>
+    public CatalogCache(int maxEntries)
+    {
+        // Zero would not disable caching: Set stores its entry after evicting, so one would remain.
+        if (maxEntries < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxEntries), maxEntries, "The cache capacity must be at least 1.");
+        }
+        this.maxEntries = maxEntries;
+    }
 
     /// <summary>The cache key: a SHA-256 digest of the raw credential text, never the credential itself.</summary>
     public static string KeyFor(string credential) =>
@@ -45,9 +70,10 @@
 
     public void Set(string cacheKey, ReferenceCatalogAccessor snapshot, TimeSpan ttl)
     {
-        // A Set on an existing key also evicts when the cache is full. For example, with 512
-        // entries, Set leaves 512.
-        if (entries.Count >= MaxEntries)
+        // A Set on an existing key also evicts when the cache is full. For example, with a capacity
+        // of 2 and 2 entries, Set of a new key leaves 2, but refreshing the entry that expires last
+        // leaves 1.
+        if (entries.Count >= maxEntries)
         {
             EvictEarliestExpiringEntry();
         }
@@ -59,7 +85,8 @@
 
     private void EvictEarliestExpiringEntry()
     {
-        // This sorts a snapshot of up to 512 entries. The earliest entry may already be expired.
+        // This sorts a snapshot of the whole cache, so its cost grows with the chosen capacity.
+        // The earliest entry may already be expired.
         var earliest = entries.OrderBy(pair => pair.Value.ExpiresAt).Select(pair => pair.Key).FirstOrDefault();
         if (earliest is not null)
         {
